Context scopes in SerializationContext only behave when they end strictly innermost first. If one ends early or is disposed twice, it takes a different context off the stack. Later lookups then return a context that has already ended, or fall back to the latest compatibility level while an outer context is still open. LazyLoadingContext has the same flaw: scopes that end out of order leave the thread's lazy-loading flags wrong for good. Ending a scope should remove only that scope, in any order and any number of times, so everything else stays in force.

At present every SerializationContext constructor pushes itself onto a per-thread stack keyed by its reader or writer. Dispose then calls Pop on that stack without checking what it pops. The doc comment on Dispose already admits the problem: disposing out of creation order removes a different context. GetContext and GetReadWriteCompatibilityLevel both read the top of the stack, so after a wrong pop they return a context that no longer belongs there. After a double dispose they can return nothing, even though an outer using block is still open.

Here is a concrete case. Open context A on a reader at level 4, then context B on the same reader at level 2, and dispose A first. The current Dispose pops B, the top of the stack, and leaves A. Until B is disposed, GetReadWriteCompatibilityLevel returns 4 from the dead A instead of 2 from the live B. When B is finally disposed it pops A and empties the stack. A second case is an outer context O at level 4 and an inner I whose Dispose runs twice. The second call pops O, the stack empties and the key is dropped. Code still inside O's using block then gets LatestCompatibilityLevel, 6, and GetContext returns null. For writers this matters: the level decides whether newer elements are written at all.

LazyLoadingContext has the same weakness, only in saved values rather than a stack. Each scope records the current flags, overwrites them, and writes the recorded values back on Dispose. Take the thread defaults, steps false and questions true. Scope A sets (true, false) and saves (false, true). Scope B then sets (false, false) and saves (true, false). If A is disposed first, the flags become (false, true) while B is still open, so B's wishes are lost. Disposing B then writes (true, false), and the thread keeps those flags after every scope has ended. That flip of the step and question lazy-loading defaults lasts for the rest of the thread's life. The defaults are ThreadLocal, so the corruption is confined to one thread, but worker threads are usually pooled.

I want a single fix for both problems. A scope's Dispose should take away exactly that scope, wherever it sits among the live ones. Whatever is innermost among the remaining live scopes, or the default when none remain, should then decide. I could make Dispose throw when the context is not on top. That would surface misuse, but it would turn a quiet ordering slip into an exception inside a Dispose, often while another exception is already unwinding. That is worse for callers like the lazy reader in IndexedDictionary, which opens a context inside its own read. A disposed flag would cover only the double-dispose case, not out-of-order ends. Removing the specific instance covers both, and a second Dispose then just finds nothing to remove.

The stacks are Stack of T, which has no removal from the middle. The fields _contextsByReader and _contextsByWriter are protected, so subclasses may rely on their type, and I keep it. I add a small generic helper, RemoveFromStack, that compares by reference. It pops the top directly when it is the item. Otherwise it pops down until it finds the item and pushes the others back in their original order. If the item is absent it pops everything and pushes it all back unchanged. It returns whether the item was found. Dispose only drops the dictionary key when this context really was removed and the stack is now empty. A stale second Dispose can then never remove a key that a newer context relies on.

For lazy loading, the saved-and-restored pair becomes a per-thread stack of live LazyLoadingContext scopes. Each scope carries the values it puts in force. The existing _lazyLoadSteps and _lazyLoadQuestions ThreadLocals stay as the thread defaults that apply while no scope is live. The LazyLoadSteps and LazyLoadQuestions getters read the innermost scope's value, or the default. The setters need care to keep today's behaviour. At present a direct assignment inside a scope lasts until that scope ends and is then undone. To match that, a setter writes into the innermost scope when there is one and into the default otherwise. With properly nested scopes the observable values are then the same as today at every point. QuestionareStepList and QuestionareQuestionsAndResults only read these properties, so they get the same answers as before.

LazyLoadingContext keeps its protected OriginalLazyLoadSteps and OriginalLazyLoadQuestions properties, since subclasses might use them. The constructor still fills them from the current values. Dispose no longer writes them back, and their comment must say so. The per-scope values go into internal properties, so only code in this assembly can see them. The push and remove operations on the scope stack are internal statics on SerializationContext, because the stack itself stays private there.

Under the new lines the lazy example goes like this. After A and B are open the stack holds B over A, and the flags read (false, false). Disposing A removes A from under B, and the flags still read (false, false), as B asked. Disposing B empties the stack, and the flags read the untouched defaults (false, true). The context example now gives level 2 after A is disposed, because only A leaves the stack. The double-dispose example keeps O registered, so the level stays 4 for the rest of O's block.

One edge is disposing on a thread other than the one that created the scope. Today a LazyLoadingContext disposed elsewhere writes its saved values into the wrong thread's flags, and a SerializationContext disposed elsewhere pops whatever that thread has on top for the same reader or writer, if anything. Under the new lines both find nothing in the current thread's stacks and do nothing. That is no worse, and it no longer damages the other thread. Creating the same context again after its key was dropped starts a fresh stack, and the helper handles an empty stack without trouble. GetContext can still call Peek safely, because Dispose removes the key whenever a stack becomes empty.

The file's header comment currently says contexts must be disposed innermost first, and that LazyLoadingContext puts the earlier values back. Both statements become false, so I rewrite that paragraph. I also rewrite the Dispose summary, which describes the popping flaw, and the comment on the default ThreadLocals, which now apply only while no scope is live. The comment in the LazyLoadingContext constructor about saving values so Dispose can restore them has to go as well.

The visible API does not change. The constructors, GetContext, GetReadWriteCompatibilityLevel, the static properties and LazyLoadingContext's constructor keep their signatures. Callers such as IndexedDictionary, Questionare and the test database writer compile as they are. In every properly nested use they see the same contexts, levels and flags as today.

Tests should pin down these cases. For out-of-order disposal of two reader contexts, GetContext must return the survivor, and after both ends it must return null. A double Dispose of an inner context must leave the outer one's CompatibilityLevel in force. Nested LazyLoadingContext scopes ended in reverse order must return to the defaults. Scopes ended out of order must leave the later scope's flags in force, and then the defaults once both are gone. A direct assignment to LazyLoadQuestions inside a scope must last until that scope ends and no longer.

@@ -2,9 +2,11 @@
  * Tracks, per thread, the serialization settings in force for each XmlReader or XmlWriter, so
  * nested read and write code can find them from the reader or writer alone. Each constructor
  * pushes the new context onto a stack keyed by its reader or writer, GetContext peeks at the top,
- * and Dispose pops it and drops the key once the stack is empty. Contexts therefore belong in
- * using blocks and must be disposed innermost first. The lazy-loading flags are also per thread,
- * and LazyLoadingContext sets them for a scope and puts the earlier values back on dispose.
+ * and Dispose removes that very context, wherever it sits in the stack, and drops the key once the
+ * stack is empty. Contexts belong in using blocks; disposing them out of order, or twice, leaves
+ * the remaining contexts registered. The lazy-loading flags are also per thread, and each
+ * LazyLoadingContext is a scope on a per-thread stack: the innermost live scope decides the flags,
+ * and disposing a scope takes only its own values away, in whatever order scopes end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +36,86 @@
     protected static ThreadLocal<Dictionary<XmlWriter, Stack<SerializationContext>>> _contextsByWriter = new ThreadLocal<Dictionary<XmlWriter, Stack<SerializationContext>>>(() => { return new Dictionary<XmlWriter, Stack<SerializationContext>>(); });
 
     /// <summary>
-    /// Per-thread defaults: steps are not lazy-loaded, questions are.
+    /// Per-thread defaults: steps are not lazy-loaded, questions are. They apply while no
+    /// LazyLoadingContext is live on the thread.
     /// </summary>
     private static ThreadLocal<bool> _lazyLoadSteps = new ThreadLocal<bool>(() => { return false; });
     private static ThreadLocal<bool> _lazyLoadQuestions = new ThreadLocal<bool>(() => { return true; });
 
+    /// <summary>
+    /// Live lazy-loading scopes on this thread, innermost on top.
+    /// </summary>
+    private static ThreadLocal<Stack<LazyLoadingContext>> _lazyLoadingScopes = new ThreadLocal<Stack<LazyLoadingContext>>(() => { return new Stack<LazyLoadingContext>(); });
+
+    /// <summary>
+    /// Reads the innermost live scope's value, or the thread default when there is none; setting
+    /// changes that same scope's value, or the default, so it lasts until the scope ends.
+    /// </summary>
     public static bool LazyLoadSteps
     {
       get
       {
+        Stack<LazyLoadingContext> aScopes = _lazyLoadingScopes.Value;
+        if(aScopes.Count > 0)
+        {
+          return aScopes.Peek().ScopeLazyLoadSteps;
+        }
         return _lazyLoadSteps.Value;
       }
       set
       {
-        _lazyLoadSteps.Value = value;
-      }
-    }
-
+        Stack<LazyLoadingContext> aScopes = _lazyLoadingScopes.Value;
+        if(aScopes.Count > 0)
+        {
+          aScopes.Peek().ScopeLazyLoadSteps = value;
+        }
+        else
+        {
+          _lazyLoadSteps.Value = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works like LazyLoadSteps: the innermost live scope, or the thread default.
+    /// </summary>
     public static bool LazyLoadQuestions
     {
       get
       {
+        Stack<LazyLoadingContext> aScopes = _lazyLoadingScopes.Value;
+        if(aScopes.Count > 0)
+        {
+          return aScopes.Peek().ScopeLazyLoadQuestions;
+        }
         return _lazyLoadQuestions.Value;
       }
       set
       {
-        _lazyLoadQuestions.Value = value;
-      }
+        Stack<LazyLoadingContext> aScopes = _lazyLoadingScopes.Value;
+        if(aScopes.Count > 0)
+        {
+          aScopes.Peek().ScopeLazyLoadQuestions = value;
+        }
+        else
+        {
+          _lazyLoadQuestions.Value = value;
+        }
+      }
+    }
+
+    internal static void PushLazyLoadingScope(LazyLoadingContext inScope)
+    {
+      _lazyLoadingScopes.Value.Push(inScope);
+    }
+
+    /// <summary>
+    /// Takes inScope off the current thread's scope stack wherever it sits; does nothing when it is
+    /// not there, for instance when it was already disposed.
+    /// </summary>
+    internal static void RemoveLazyLoadingScope(LazyLoadingContext inScope)
+    {
+      RemoveFromStack(_lazyLoadingScopes.Value, inScope);
     }
 
     /// <summary>
@@ -181,25 +236,56 @@
     }
 
     /// <summary>
-    /// Pops whatever is on top of the stack, so disposing out of creation order would remove a
-    /// different context; only the reader or the writer field is set, so only one of the two blocks
-    /// runs.
+    /// Removes inItem from inStack wherever it sits, comparing by reference and keeping the order of
+    /// the other items. Returns false, with the stack unchanged, when inItem is not in it.
+    /// </summary>
+    internal static bool RemoveFromStack<T>(Stack<T> inStack, T inItem) where T : class
+    {
+      if(inStack.Count > 0 && object.ReferenceEquals(inStack.Peek(), inItem))
+      {
+        inStack.Pop();
+        return true;
+      }
+
+      List<T> aAbove = new List<T>();
+      bool aFound = false;
+      while(inStack.Count > 0)
+      {
+        T aTop = inStack.Pop();
+        if(object.ReferenceEquals(aTop, inItem))
+        {
+          aFound = true;
+          break;
+        }
+        aAbove.Add(aTop);
+      }
+
+      // Push back what was popped on the way down, lowest first, so the order is kept.
+      for(int i = aAbove.Count - 1; i >= 0; i--)
+      {
+        inStack.Push(aAbove[i]);
+      }
+      return aFound;
+    }
+
+    /// <summary>
+    /// Removes this context from its stack wherever it sits, so disposing out of creation order
+    /// leaves the other contexts registered, and a second Dispose finds nothing to remove. Only the
+    /// reader or the writer field is set, so only one of the two blocks runs.
     /// </summary>
     public void Dispose()
     {
       Stack<SerializationContext> aStack = null;
       if(_reader != null && _contextsByReader.Value.TryGetValue(_reader, out aStack))
       {
-        aStack.Pop();
-        if(aStack.Count == 0)
+        if(RemoveFromStack(aStack, this) && aStack.Count == 0)
         {
           _contextsByReader.Value.Remove(_reader);
         }
       }
       if(_writer != null && _contextsByWriter.Value.TryGetValue(_writer, out aStack))
       {
-        aStack.Pop();
-        if(aStack.Count == 0)
+        if(RemoveFromStack(aStack, this) && aStack.Count == 0)
         {
           _contextsByWriter.Value.Remove(_writer);
         }
@@ -209,24 +295,36 @@
 
   public class LazyLoadingContext : IDisposable
   {
+    /// <summary>
+    /// The values in force when this scope began; kept for reference, since Dispose no longer
+    /// writes them back.
+    /// </summary>
     protected bool OriginalLazyLoadSteps { get; set; }
     protected bool OriginalLazyLoadQuestions { get; set; }
 
+    /// <summary>
+    /// The values this scope puts in force while it is the innermost live scope on its thread.
+    /// </summary>
+    internal bool ScopeLazyLoadSteps { get; set; }
+    internal bool ScopeLazyLoadQuestions { get; set; }
+
     public LazyLoadingContext(bool inLazyLoadSteps, bool inLazyLoadQuestions)
     {
-      // The current thread's values are saved before they are replaced, so Dispose can restore
-      // them and these scopes can nest.
       OriginalLazyLoadSteps = SerializationContext.LazyLoadSteps;
       OriginalLazyLoadQuestions = SerializationContext.LazyLoadQuestions;
 
-      SerializationContext.LazyLoadSteps = inLazyLoadSteps;
-      SerializationContext.LazyLoadQuestions = inLazyLoadQuestions;
+      // The scope carries its own values and becomes the innermost on this thread; the values of
+      // outer scopes and the thread defaults are left untouched.
+      ScopeLazyLoadSteps = inLazyLoadSteps;
+      ScopeLazyLoadQuestions = inLazyLoadQuestions;
+      SerializationContext.PushLazyLoadingScope(this);
     }
 
     public void Dispose()
     {
-      SerializationContext.LazyLoadSteps = OriginalLazyLoadSteps;
-      SerializationContext.LazyLoadQuestions = OriginalLazyLoadQuestions;
+      // Only this scope goes away; whichever scope is now innermost, or the thread default,
+      // decides the flags from here on.
+      SerializationContext.RemoveLazyLoadingScope(this);
     }
   }
 }
